Steering from the left and right touch buttons jumps straight from 0 to full lock and back, and tilt steering follows every flicker of the accelerometer. This includes snapping to 0 as soon as the tilt drops under the dead zone. On a phone this makes button steering twitchy and hard to hold through a corner. Players need a configurable limit on how fast the steering value may change for tilt and button steering. The touch wheel should keep following the finger directly. The limit should be off by default, so existing setups drive exactly as they do now.

Update picks one steering source per frame and writes it straight into m_steer. The order is the touch wheel from TouchItems[0], then tilt, then TouchItems[3] for -1 and TouchItems[4] for +1, and otherwise 0. Whatever the chosen branch computes becomes the controller's steerInput at the end of the frame. No state links one frame's steering to the next. Holding the right button gives 1.0 on the very first frame, and letting go gives 0.0 on the next. Tilt behaves the same way. Once the absolute acceleration falls under AccSteerTreshhold, the non-curve branches set exactly 0.0, and the curve branches pass every bit of sensor noise through.

The touch wheel is the one source where this is right, because the finger's position already is the steering position. For the two buttons and for tilt, the lack of any rate limit is the weakness. The buttons are all-or-nothing inputs, and a vehicle that goes to full lock in one frame is hard to drive with them. I want a single public float, SteeringSpeed, measured in steering units per second. When it is above 0, tilt and button steering move m_steer toward their value by at most SteeringSpeed * Time.deltaTime per frame. When it is 0, the default, m_steer takes the value at once, exactly as it does now.

For the structure, every tilt and button assignment writes into a local steerTarget instead of into m_steer. One step after the button branches then applies it. If SteeringSpeed is above 0, it calls Mathf.MoveTowards(m_steer, steerTarget, SteeringSpeed * Time.deltaTime). Otherwise it assigns steerTarget directly. The touch-wheel branch keeps writing m_steer itself and sets steerTarget to the same value, so MoveTowards has nothing left to do there. The wheel stays unlimited without a special case in the apply step. Every branch of the chain assigns steerTarget, including both sides of each threshold check, each curve and invert combination, and the final else. The local is therefore definitely assigned where it is read.

I pick MoveTowards over the other tools the code already uses or suggests. A Mathf.Lerp toward the target by a fixed factor depends on frame rate and never quite reaches the target. A button held at full lock would then sit just short of 1. SmoothDamp would need an extra velocity field and gives an easing curve that is harder to reason about than a constant rate. A constant rate in units per second is easy to tune. With SteeringSpeed 4, the full sweep from centre to lock takes a quarter of a second whatever the frame rate. Applying the limit at the single point where the value is settled keeps the three sources from each needing their own smoothing code.

Consider an example. SteeringSpeed is 4, frames run at 1/60 s, and the right button is pressed with m_steer at 0. Today m_steer is 1.0 on the first frame. With the limit it is about 0.0667, and it reaches 1.0 after fifteen frames. After release it walks back to 0 at the same rate. It does not drop in one frame. For tilt in non-curve mode with UseXAxis, a sensitivity of 2 and x at 0.4, the target is clamp(0.4 * 2 / 2) = 0.4 in both versions. With SteeringSpeed at 0, m_steer is 0.4 on that frame, as today. With 4, it climbs there over six frames.

There are some edge cases. A negative SteeringSpeed is treated like 0, since the check is strictly greater than 0, so a mistyped value cannot freeze the steering. Switching sources mid-drive is also smooth. If the touch wheel leaves m_steer at 0.7 and the player switches off touch steering, tilt or buttons continue from 0.7 toward their own target. They do not jump. The limit only affects how fast m_steer changes, so the clamps on tilt and curve values still hold and the target never leaves -1 to 1. MoveTowards never overshoots, so m_steer stays in that range too.

The manager's EnableDrivingOptions block overwrites several inspector options each frame. SteeringSpeed is not among them, and I leave it that way. The manager probably exposes no such setting, so the inspector value always applies. The m_steer field stays public and still holds the value actually sent to the controller, not the raw target. Anything watching it in the inspector sees the limited value.

A few comments describe m_steer as the immediate result of a branch and need mending. The priority comment in the touch-wheel branch gains a note on the limit. The tilt comment now speaks of the target rather than the steer value. The curve comment says a target of -0.3 for a tilt of -0.3. Throttle, brake, the reverse logic and the handbrake are untouched, and so is the order in which sources win.

The existing test only adds the component to a bare object and sets UseCurve. It never reaches the steering code, because Update returns while no manager is found. The new field's default of 0 keeps every current result for setups that never set it.

A test should pin down three things. With SteeringSpeed at 0, pressing TouchItems[4] yields steerInput 1 on the first Update. With a positive SteeringSpeed, one Update moves m_steer by no more than SteeringSpeed times that frame's deltaTime toward 1, and it eventually settles exactly on 1. The touch wheel's CurrentFloat reaches m_steer unchanged even when SteeringSpeed is small.

@@ -34,6 +34,11 @@
 		public bool UseTouchSteer = true;
 		public float AccSteerTreshhold = 0.025f;
 		public float SteeringSensitivity = 1.0f;
+		/// <summary>
+		/// Highest change of tilt and button steering per second; 0 or less applies each value at
+		/// once. The touch wheel is never limited.
+		/// </summary>
+		public float SteeringSpeed = 0.0f;
 		public AnimationCurve SteeringCurve = new AnimationCurve (new Keyframe(0,0), new Keyframe(1,1));
 		
 		private VehicleController m_EVP5Controller;
@@ -181,12 +186,15 @@
 				m_brake = 0.0f;
 			}
 			
-			// Steering
+			// Steering; tilt and button sources set steerTarget, which is applied below.
+			float steerTarget;
 			if(touchDriveManager.TouchItems[0] != null && UseTouchSteer)
 			{
 				// Priority is touch wheel, then tilt, then the left button for -1, the right
-				// button for +1, and otherwise 0.
+				// button for +1, and otherwise 0. Tilt and button targets are reached at
+				// SteeringSpeed per second when it is above 0; the wheel is taken as it is.
 				m_steer = touchDriveManager.TouchItems[0].CurrentFloat;
+				steerTarget = m_steer;
 			}
 			
 			else if(UseAccSteer)
@@ -196,19 +204,19 @@
 					if(UseXAxis)
 					{
 						// Tilt under AccSteerTreshhold (0.025 by default) is a dead zone. Beyond
-						// it, steer = clamp(tilt * sensitivity / 2): x 0.4 at sensitivity 2 gives
+						// it, target = clamp(tilt * sensitivity / 2): x 0.4 at sensitivity 2 gives
 						// 0.4, and x 1.5 at sensitivity 2 gives 1.5, clamped to 1.
 						if(Mathf.Abs(Input.acceleration.x) >= AccSteerTreshhold)
 						{
 							if(!InvertAxis)
-								m_steer = Mathf.Clamp((Input.acceleration.x * SteeringSensitivity) / 2.0f, -1.0f, 1.0f);
+								steerTarget = Mathf.Clamp((Input.acceleration.x * SteeringSensitivity) / 2.0f, -1.0f, 1.0f);
 							else
-								m_steer = Mathf.Clamp((-Input.acceleration.x * SteeringSensitivity) / 2.0f, -1.0f, 1.0f);
+								steerTarget = Mathf.Clamp((-Input.acceleration.x * SteeringSensitivity) / 2.0f, -1.0f, 1.0f);
 						}
 						
 						else
 						{
-							m_steer = 0.0f;
+							steerTarget = 0.0f;
 						}
 					}
 					
@@ -217,15 +225,15 @@
 						if(Mathf.Abs(Input.acceleration.y) >= AccSteerTreshhold)
 						{
 							if(!InvertAxis)
-								m_steer = Mathf.Clamp((Input.acceleration.y * SteeringSensitivity)/2.0f, -1.0f, 1.0f) ;
+								steerTarget = Mathf.Clamp((Input.acceleration.y * SteeringSensitivity)/2.0f, -1.0f, 1.0f) ;
 							
 							else
-								m_steer = Mathf.Clamp((-Input.acceleration.y * SteeringSensitivity)/2.0f, -1.0f, 1.0f);
+								steerTarget = Mathf.Clamp((-Input.acceleration.y * SteeringSensitivity)/2.0f, -1.0f, 1.0f);
 						}
 						
 						else
 						{
-							m_steer = 0.0f;
+							steerTarget = 0.0f;
 						}
 					}
 				}
@@ -240,42 +248,50 @@
 							if(Input.acceleration.x < 0)
 							{
 								// Curve mode skips the threshold and the sensitivity; a curve
-								// keyed from 0 at 0 to 1 at 1 gives -0.3 for a tilt of -0.3.
-								m_steer = -Mathf.Clamp(SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
+								// keyed from 0 at 0 to 1 at 1 gives a target of -0.3 for a tilt
+								// of -0.3.
+								steerTarget = -Mathf.Clamp(SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
 							}
 							
 							else
-								m_steer = Mathf.Clamp(SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
+								steerTarget = Mathf.Clamp(SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
 							
 						}
 						
 						else
-							m_steer = Mathf.Clamp(-Mathf.Sign(Input.acceleration.x) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
+							steerTarget = Mathf.Clamp(-Mathf.Sign(Input.acceleration.x) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.x)),-1.0f, 1.0f);
 					}
 					
 					else
 					{
 						if(!InvertAxis)
-							m_steer = Mathf.Clamp(Mathf.Sign(Input.acceleration.y) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.y)),-1.0f, 1.0f);
+							steerTarget = Mathf.Clamp(Mathf.Sign(Input.acceleration.y) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.y)),-1.0f, 1.0f);
 						
 						else
-							m_steer = Mathf.Clamp(-Mathf.Sign(Input.acceleration.y) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.y)),-1.0f, 1.0f);
+							steerTarget = Mathf.Clamp(-Mathf.Sign(Input.acceleration.y) * SteeringCurve.Evaluate(Mathf.Abs(Input.acceleration.y)),-1.0f, 1.0f);
 					}
 				}
 			}
 			
 			else if(touchDriveManager.TouchItems[3] != null && touchDriveManager.TouchItems[3].IsPressed)
 			{
-				m_steer = -1.0f;
+				steerTarget = -1.0f;
 			}
 			else if(touchDriveManager.TouchItems[4] != null && touchDriveManager.TouchItems[4].IsPressed)
 			{
-				m_steer = 1.0f;
+				steerTarget = 1.0f;
 			}
 			else
 			{
-				m_steer = 0.0f;
-			}
+				steerTarget = 0.0f;
+			}
+			
+			// With SteeringSpeed above 0, e.g. 4, a held button reaches full lock in 0.25 s instead
+			// of one frame; the wheel branch already set m_steer to its target.
+			if(SteeringSpeed > 0.0f)
+				m_steer = Mathf.MoveTowards(m_steer, steerTarget, SteeringSpeed * Time.deltaTime);
+			else
+				m_steer = steerTarget;
 			
 			// VEHICLE OPTIONS
 			if(isComplex)
